Load picks the reader for a .stm file by looking for the format version phrase anywhere in a line, ignoring letter case. Parsing the version does not follow the same rules. If the phrase is written in a different case, or has text in front of it on the line (a comment marker, for example), the wrong text is handed to the number parser. The file then fails to load or gets an unusable version, even though its header was recognised. The version should be read from whatever follows the recognised phrase, with surrounding whitespace ignored, so that every header the search accepts also parses.

Right now `DetermineFileFormat` finds the first line where `fileFormatHeader` occurs, using `Contains` with `StringComparison.InvariantCultureIgnoreCase`. It then passes `fileContents[fileFormatLine].Replace(fileFormatHeader, string.Empty)` to `ParseDouble`. The comment above the search says the phrase may appear anywhere in a line and is matched ignoring case. The search honours that, but the extraction does not.

There are two separate failures.

The first is case. `Replace(string, string)` is an ordinal, case-sensitive replace. Take a line such as "bridavo ralsalio antenna file, format version 2.1". The search accepts it, but `Replace` finds nothing to remove, so `ParseDouble` receives the whole line. Whatever `ParseDouble` does with that, and it probably throws or yields a value with no entry in `_loadStrategies`, the file cannot be loaded as version 2.1.

The second is position. Take a line such as "// BridaVo RalsaLio Antenna File, Format Version 2.0". The case matches, so `Replace` does remove the phrase, but it leaves "// 2.0". That string is not a number, so the header that was found still cannot be parsed.

So the code accepts more than it can parse. A file that passes the detection step then fails with an error that has nothing to do with its actual version.

The fix that follows from the stated intent is to take the text that follows the phrase where it was found, instead of removing the phrase from the line. I want the position of the match. `string.IndexOf` with an ignore-case comparison gives me that, and `Substring(index + header.Length)` gives me the version text. I also trim the result, so whitespace between the phrase and the number, or after the number, does not matter. `ParseDouble` lives in the base class and probably tolerates surrounding whitespace already, but I should not rely on that.

I will switch the comparison from `InvariantCultureIgnoreCase` to `OrdinalIgnoreCase`. With a culture-aware comparison, the matched span in the line is not guaranteed to be the same length as the search string, because ignorable characters and similar cases can change it. Adding `FileFormatHeader.Length` to the index would then cut the line in the wrong place. Ordinal ignore-case matching is character for character, so the slice is exact. The phrase is plain ASCII letters, a comma and spaces, so for real files the set of lines it matches is the same as before.

I considered keeping `Array.FindIndex` and then calling `IndexOf` a second time on the found line. That searches twice and keeps the search and the extraction as two separate pieces of logic that can drift apart again, which is exactly the current bug. Instead I loop over the lines once. A small helper, `TryExtractVersionText`, both decides whether a line carries the header and returns the text after it. The first line for which it returns true wins, so the "first matching line wins" behaviour stays as documented. I use a bool-returning try method with an out parameter rather than a nullable string return, so I do not depend on the project's nullable annotation setting.

The header literal moves from a local inside `DetermineFileFormat` to a private const, `FileFormatHeader`, because the helper needs it. The text stays identical, trailing space included. That space means a line like "...Format Version2.1" with no space still does not count as a header, which is true today as well. I am not widening what counts as a header; I am only making everything that already counts parse.

Some things do not change. A file with no header line still returns 0.0, so the legacy reader is chosen and `MeasurementSystem` is still set from the "Metric" line. A line in exactly the documented form, "BridaVo RalsaLio Antenna File, Format Version 2.1", gives "2.1" both before and after. The `_loadStrategies` lookup still needs an exact match, and the unsupported-version exception text is untouched. The save path is not involved. Callers construct the class with the repository and use `Load`/`Save` through the base type or the interfaces, and none of that surface changes.

Two worked examples. Under the present code, "BRIDAVO RALSALIO ANTENNA FILE, FORMAT VERSION 2.0" is found, left unchanged by `Replace`, and the full line is parsed, so it fails. Under the new code, `IndexOf` returns 0, the substring is "2.0", and `_loadStrategies` yields the V2_0 reader. Similarly, "; BridaVo RalsaLio Antenna File, Format Version 2.1 " currently becomes "; 2.1 " and fails to parse; it becomes "2.1" and selects the V2_1 reader.

The file header comment says the version is parsed from "what is left after removing that phrase". That describes the current behaviour and will be false afterwards, so I reword it to say that the text following the phrase is parsed, trimmed, and that the phrase is recognised in any letter case. The comment inside `DetermineFileFormat` moves with the loop and gains a sentence about ignoring leading text and whitespace.

Tests should cover five cases. A header in all lower case and one in all upper case should each select the matching reader. A header preceded by a comment marker should parse. A header with extra spaces around the number should parse. A file without any header should still be treated as version 0 and take its measurement system from a "Metric" line. A regression check with the exact canonical header at version 2.1 should confirm that nothing changes for files the code already handles.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes .stm antenna files, picking a reader by the format version found in the file's
- * own text. Load reads every line, finds the first line containing the version header phrase and
- * parses what is left after removing that phrase. A file with no such line counts as version 0,
- * and its measurement system is set from whether any line reads exactly "Metric". Each of the
+ * own text. Load reads every line, finds the first line containing the version header phrase in
+ * any letter case and parses the text that follows the phrase, trimmed of surrounding whitespace.
+ * A file with no such line counts as version 0, and its measurement system is set from whether
+ * any line reads exactly "Metric". Each of the
  * three readers gets the repository and this instance, while Save always goes through the version
  * 2.1 writer whatever version was loaded.
  */
@@ -22,6 +23,7 @@
     /// </summary>
     private readonly FrozenDictionary<double, ISTMLoadStrategy> _loadStrategies;
     private readonly ISTMSaveStrategy _saveStrategy;
+    private const string FileFormatHeader = "BridaVo RalsaLio Antenna File, Format Version ";
     internal STMFileStrategy(IMaterialTubeRepository repository)
     {
         Repository = repository;
@@ -77,16 +79,33 @@
 
     private static double DetermineFileFormat(string[] fileContents)
     {
-        string fileFormatHeader = "BridaVo RalsaLio Antenna File, Format Version ";
         // The phrase may appear anywhere in a line and is matched ignoring case; the first
-        // matching line wins.
-        var fileFormatLine = Array.FindIndex(fileContents, t => t.Contains(fileFormatHeader, StringComparison.InvariantCultureIgnoreCase));
-        if (fileFormatLine > -1)
+        // matching line wins. Only the text after the phrase is parsed, so anything in front of
+        // the phrase and whitespace around the version number do not affect the result.
+        foreach (string line in fileContents)
         {
-            return ParseDouble(fileContents[fileFormatLine].Replace(fileFormatHeader, string.Empty));
+            if (TryExtractVersionText(line, out string versionText))
+            {
+                return ParseDouble(versionText);
+            }
         }
 
         return 0.0;
+    }
+
+    private static bool TryExtractVersionText(string line, out string versionText)
+    {
+        // Ordinal comparison keeps the matched span the same length as the phrase, so the
+        // version text starts exactly where the phrase ends.
+        int headerIndex = line.IndexOf(FileFormatHeader, StringComparison.OrdinalIgnoreCase);
+        if (headerIndex < 0)
+        {
+            versionText = string.Empty;
+            return false;
+        }
+
+        versionText = line.Substring(headerIndex + FileFormatHeader.Length).Trim();
+        return true;
     }
 
     private static Enumerations.MeasurementSystem DetermineMeasurementSystem(string[] fileContents)
